The skill time-scale decorator can leave a character animating at the wrong speed. If a skill starts again before its end clip, the slowed scale is taken for the normal one. If two of these decorators overlap on one animator, the first to end cuts the other short and the last leaves a skill scale behind. The restore also goes to whichever character the tile holds at that moment, and repeats on stop. We want the changed animator to get its pre-skill scale back, once, with overlapping skills each keeping their effect until they end.

The decorator borrows one number, the animator's GlobalTimeScale, and has to give it back. Today the loan is recorded as a float, originalAnimatorGlobalTimeScale, and a bool, hasOriginalAnimatorGlobalTimeScale. Neither says which animator was changed, whether the loan is still open, or whether anyone else has borrowed the same number since. Each of the wrong speeds comes from one of those three missing facts.

The simplest failure is a restart. Activation always reads the current scale and saves it. Take an animator at 1 and a decorator set to 0.5. The first activation saves 1 and writes 0.5. If the cluster activates again before the end clip, the second activation reads 0.5, saves that over the 1, and writes 0.5 again. The reset then writes 0.5, and nothing in this decorator remembers 1 any more. The character stays at half speed after the skill is over.

The second failure needs two decorators on one animator. Say A applies 0.5 and B applies 2, starting from 1. A saves 1 and writes 0.5; B saves 0.5 and writes 2. If A ends first, its reset writes 1 while B's skill is still running, so B loses its effect. When B ends it writes 0.5, the scale of a skill that is already finished. Only the strictly nested order, B ending before A, works out today. Whether the game currently sets up such a pair still has to be checked, but nothing in the component rules it out.

The third failure is about the target. The reset asks the Animator property again, and that property walks from the node to its Tile and the tile's ParentCharacter. If the tile has another parent character by then, the saved scale is written to an animator that was never changed, and the slowed one keeps 0.5. If the lookup gives null, the reset skips the write without a word and the slowed animator is again left as it is. OnStop calls base.OnStop before the reset, so a stop is probably the likeliest moment for that lookup to come up empty.

The last one is repetition. The reset leaves the flag set, so a stop that follows the end clip writes the saved scale a second time. If the skill ended at 1 and something else has since put the animator at 1.5, the stop pulls it back to 1 for no reason. A loan that has been returned should not be returned again.

I could patch these one at a time: clear the flag in the reset, skip the save when the flag is already set, keep the animator in a field. That covers the restart, the target and the repetition, but not the overlap, because the right value for A to restore depends on whether B started after it, and A's own fields cannot know that. So I want an object that stands for one override and a list of those in force, shared by all decorators. That becomes a private nested class, TimeScaleOverride, with Begin and End, and the decorator holds a single reference that is null when it has no override open.

Each override keeps its animator and the scale to restore. Begin reads the animator's current scale, joins the list and writes the new scale. End leaves the list and looks for the next override that began later on the same animator. If there is one, that override's saved scale came from the ending one, so End hands over its own saved scale and does not touch the animator. If there is none, the ending override is the one in effect, and its saved scale goes back to the animator.

Running the pair through that: A holds 1 and B holds 0.5, with the animator at 2. A ends, finds B, gives B the 1, and the animator stays at 2. B ends, finds nobody later, and writes 1. In the other order B ends first and writes 0.5, which is right because A is still running, and then A writes 1. With three or more the same handover applies at each link, so the order of ending does not matter. I did consider storing every applied scale and recomputing the effective one on each change, but the handover gets the same answer with one float per override.

For a restart, activation first ends whatever override this decorator still has open and then begins a new one. In the first example the animator goes back to 1, the new override saves 1 and writes 0.5, and the end clip restores 1. The animator passes through 1 briefly inside that call, which is probably harmless since no frame should run in between. The same step covers a tile whose character has changed: the old character's animator is released before the new one is slowed. A restarted decorator also moves to the end of the list, so it counts as the latest activation.

The reset becomes small. It takes the reference, sets the field to null and ends the override if there was one. A reset before any activation still writes nothing, which is what the flag was for, and a stop after the end clip now does nothing to the scale either. The method keeps its name, so the stop and the clip event go on calling it as they do. I keep the null check on the animator before the final write, as the present reset has one.

Activation without an animator still fails on reading GlobalTimeScale, just as it does now. I make sure that read happens in the constructor, before the override joins the list, so a failed activation leaves no entry behind. The end clip's name and the moment at which animatorGlobalTimeScale is picked up, at activation, also stay as they are.

The shared list has a cost. An override stays in it until its decorator sees the end clip, restarts or stops. A decorator dropped without OnStop would leave its entry there, keep the animator referenced, and take the handover from an earlier override on that animator. The present code depends on OnStop for its restore in the same way, so I accept that, but it is worth remembering. The list has no locking, on the assumption that these callbacks all arrive on the game's main thread.

Tests should pin the final scale for each story. Activating twice from 1 with 0.5 and then ending must give 1. The overlapping pair must read 2 and then 1 when A ends first, and 0.5 and then 1 when B does. Changing the tile's parent character mid-skill must restore the first character's animator and leave the second alone. Stopping after the end clip must keep a 1.5 that was set in between, and stopping without any activation must write nothing.

@@ -1,9 +1,10 @@
 /*
  * Changes the character animator's global time scale for the length of a skill and restores it
- * afterwards. On skill cluster activation, it saves the animator's current scale, marks it as
- * saved, and applies animatorGlobalTimeScale. The saved value is written back when the skill-end
- * clip event arrives or when the component stops. The animator is looked up fresh on each access,
- * through the node's Tile and that tile's parent character.
+ * afterwards. On skill cluster activation, it looks the animator up through the node's Tile and
+ * that tile's parent character, saves its current scale and applies animatorGlobalTimeScale. The
+ * saved value goes back once, to that same animator, when the skill-end clip event arrives or when
+ * the component stops. While several decorators hold one animator, the latest activation still
+ * running decides its scale, and the scale from before them all returns when the last one ends.
  */
 using System.Collections.Generic;
 using Ixtarex.Engine;
@@ -26,6 +27,8 @@
 			}
 		}
 
+		// Asked for at activation only. The restore goes to the animator that was changed, even when
+		// the tile has another parent character by then.
 		private CharacterAnimatorComponent Animator
 		{
 			get
@@ -37,9 +40,8 @@
 			}
 		}
 
-		private float originalAnimatorGlobalTimeScale;
-
-		private bool hasOriginalAnimatorGlobalTimeScale;
+		// Null while this decorator holds no animator's time scale.
+		private TimeScaleOverride timeScaleOverride;
 
 		private string triggerSkillEndAnimationClip;
 
@@ -47,6 +49,8 @@
 		{
 			base.OnStop ();
 
+			// The override keeps its own animator, so this works even when the node has already lost
+			// its Tile.
 			ResetAnimatorGlobalTimeScale ();
 		}
 
@@ -54,12 +58,10 @@
 		{
 			base.OnSkillClusterActivated (cluster);
 
-			var animator = Animator;
-			// The old value is saved before it is overwritten, so a reset restores the scale from
-			// before this skill, for example 1 after a 0.5 slow-down.
-			originalAnimatorGlobalTimeScale = animator.GlobalTimeScale;
-			hasOriginalAnimatorGlobalTimeScale = true;
-			animator.GlobalTimeScale = animatorGlobalTimeScale;
+			// A skill can start again before its end clip arrives. Ending the earlier override first
+			// keeps the skill's own scale from being saved as the one to restore.
+			ResetAnimatorGlobalTimeScale ();
+			timeScaleOverride = TimeScaleOverride.Begin (Animator, animatorGlobalTimeScale);
 		}
 
 		public override void Animator_EventHandlers (object sender, AnimatorEventArgs eventArgs)
@@ -73,13 +75,11 @@
 
 		private void ResetAnimatorGlobalTimeScale ()
 		{
-			var animator = Animator;
-			// The flag stops a reset from writing the default 0 before any activation has saved a
-			// real scale.
-			if (animator != null && hasOriginalAnimatorGlobalTimeScale)
-			{
-				animator.GlobalTimeScale = originalAnimatorGlobalTimeScale;
-			}
+			// Each override ends once. A stop after the skill-end clip, or before any activation,
+			// finds none and leaves the animator's scale alone.
+			var endedOverride = timeScaleOverride;
+			timeScaleOverride = null;
+			endedOverride?.End ();
 		}
 
 		public CharacterAnimationControllerTimeDecorator()
@@ -90,7 +90,8 @@
 		void IFastAccess.SetFastValue (int token, int level, object value)
 		{
 			// Besides writing the scale field, one token runs OnStop, so a fast-access call can
-			// also trigger the restore.
+			// also trigger the restore. It still happens at most once per activation, whichever way
+			// OnStop is reached.
 			switch (token)
 			{
 				case 806:
@@ -117,6 +118,50 @@
 		}
 
 
+		// One decorator's hold on an animator's global time scale, from activation to skill end.
+		private sealed class TimeScaleOverride
+		{
+			// The overrides in force on all animators, in the order in which they began.
+			private static readonly List<TimeScaleOverride> active = new List<TimeScaleOverride> ();
+
+			private readonly CharacterAnimatorComponent animator;
+
+			private float scaleToRestore;
+
+			private TimeScaleOverride (CharacterAnimatorComponent animator)
+			{
+				this.animator = animator;
+				scaleToRestore = animator.GlobalTimeScale;
+			}
+
+			public static TimeScaleOverride Begin (CharacterAnimatorComponent animator, float timeScale)
+			{
+				// The old scale is read before it is overwritten, for example 1 before a 0.5 slow-down.
+				var begun = new TimeScaleOverride (animator);
+				active.Add (begun);
+				animator.GlobalTimeScale = timeScale;
+				return begun;
+			}
+
+			public void End ()
+			{
+				var index = active.IndexOf (this);
+				active.RemoveAt (index);
+
+				// A later override on the same animator saved this one's scale as its old value. It
+				// takes over the older value instead, and the animator keeps the later scale.
+				var laterIndex = active.FindIndex (index, other => ReferenceEquals (other.animator, animator));
+				if (laterIndex >= 0)
+				{
+					active[laterIndex].scaleToRestore = scaleToRestore;
+				}
+				else if (animator != null)
+				{
+					animator.GlobalTimeScale = scaleToRestore;
+				}
+			}
+		}
+
 		static Dictionary<FastTokenKey, int> __FastAccessMap;
 	}
 }
